The 23 numbered amount slots of a Dwgcxxb row (Je0 to Je22) can only be reached one named property at a time. Any code that fills or reads them in order has to spell out all 23 names. Building a row means passing 33 positional strings, even when only a few slots are used, and one shifted argument silently moves every later value.

Please make the numbered slots reachable by position, both for reading and for writing. Out-of-range positions should fail clearly. Also allow a row to be built from the leading values, an ordered list of numbered values and Code, with any unused slots left empty.

Existing callers, the existing 33-argument constructor and the Je0–Je22 properties must keep working exactly as they do today.

Dwgcxxb stores one row as 33 strings: nine leading values (Xh, Mc, Je, Zgj, Aqf, Gf, Sj, Bz, Lx), 23 numbered slots Je0 to Je22, and a trailing Code. Each numbered slot has its own private field (je0 to je22) and a property that wraps it. The only way in is the single constructor, which takes all 33 arguments in order and copies each into its property. The comments already name the two weak points. Code that walks the slots must name each of the 23 properties. A caller with fewer values must still pass all 33 arguments, using null for the slots it does not fill.

The cause is structural. The slots are numbered, but nothing in the class treats them as numbered. There is no shared storage and no access by position, so the numbering exists only in the property names. Any loop over the slots has to go through reflection on the strings "Je0" to "Je22", or repeat 23 near-identical lines. Both invite the mistakes the comments warn about, such as an alphabetical listing that puts Je10 before Je2. The 33-argument constructor has the same flaw on the write side. Program code already builds rows from XML by passing 33 positional arguments. For anyone writing a new loader, the position of a value in the argument list is the only thing that decides which slot it lands in.

My plan is to rewrite the numbered slots so they share one array of 23 strings, kept in a readonly field jeSlots. Each property Je0 to Je22 keeps its exact name and type, and its getter and setter read and write its own element. I also add a public constant JeSlotCount of 23, so callers have a bound to loop to instead of a magic number. The 23 separate fields go away. They are private, so nothing outside the class can rely on them, and each property becomes a view of a position in the array. Callers that only read Mc and Code, or that use the 33-argument constructor, compile and behave as before.

For access by position, I considered an indexer first, since the file's own comment says there is "no array or indexer". I decided on two plain methods, GetJe(int) and SetJe(int, string), instead. An indexer shows up through reflection as an extra property named Item with an index parameter. The comment explicitly suggests looking slots up by name, so some code probably walks the properties by reflection. Such code, or data binding, could stumble on a property that cannot be read without an argument. Methods add no properties, so anything that lists the public properties of Dwgcxxb sees exactly the same set as today.

Both methods check the position before touching the array. Without the check, a bad index would raise IndexOutOfRangeException from inside the class, and that message does not say which range is valid. A private static helper, CheckJeIndex, throws ArgumentOutOfRangeException instead. It names the parameter "index", carries the bad value and states that slots run from 0 to JeSlotCount - 1, which is 22. The condition is index < 0 || index >= JeSlotCount. So 0 and 22 are accepted, while -1 and 23 are rejected. This is the same bound the Je22 comment describes when it calls Je22 the highest slot.

For construction, I add a second constructor. It takes the nine leading strings, a string[] of numbered values and Code, in the same overall order as the existing one, so the two read alike. It copies the array into jeSlots with Array.Copy, starting at slot 0. The first value goes into Je0, the fifth into Je4, and so on, matching the zero-based rule that the existing constructor's comment states. A shorter array leaves the remaining slots null, which is exactly what a caller of the long constructor gets today by passing nulls. A null array leaves every slot null.

An array longer than 23 is rejected with an ArgumentException naming "jeValues". Truncating it silently would drop data without warning, and the Je22 comment already says a 24th value cannot be stored without extending the class. The new constructor has 11 parameters and the old one has 33, so overload resolution can never confuse them. The existing call that passes 33 strings still binds to the original constructor.

Array.Copy and the exception types need System, so I add a using System; directive above the namespace. The file has no usings today, and nothing else in it clashes with names in System.

Field initialisers run before any constructor body. So jeSlots is already allocated when the original constructor assigns this.Je0 = je0 through this.Je22 = je22, and those assignments now land in the array. I keep that constructor's body and its comment about the zero-based numbering, because both remain true. Its summary, however, says a caller with fewer values "must still supply all 33 arguments". That stops being the whole story, so I narrow it to this constructor and point to the array-based one.

Three other comments have to change. The summary over Je0 says each slot has its own field and that walking the slots requires naming every property. I replace it with a description of the shared array and the two ways in, by name and by position. The Je22 summary says a 24th value needs "a new parameter, field and property". With the array, that becomes raising JeSlotCount and adding a property, and I say that until then GetJe, SetJe and the array constructor reject a 24th slot. The Je10 summary about alphabetical order stays as it is, since it is still correct. It now sits on the Je10 property instead of on a field. The Je summary, which says Je is separate from the numbered slots, also stays true, because Je keeps its own field.

Some examples, with the nine leading values as "1", "土建", "500", null, null, null, null, null, "A". Today, a row with two numbered values "100" and "200" and code "C1" has to be written as 33 arguments: "100", "200", twenty-one nulls, then "C1". Swapping "C1" with the last null puts "C1" into Je22 and null into Code. With the new constructor, the same row is the nine values, new string[] { "100", "200" } and "C1". The result has Je0 "100", Je1 "200", Je2 through Je22 null and Code "C1". That is the same state the correct 33-argument call produces. After either form, GetJe(1) returns "200" and Je1 returns "200". SetJe(4, "7") makes Je4 return "7", and GetJe(23) throws ArgumentOutOfRangeException without changing anything.

There is one subtle point about the copy. Array.Copy copies the references into the row's own array, so a caller that later changes its jeValues array does not change the row. That matches how the existing constructor treats its string arguments, as values taken at construction time. GetJe returns the element itself. Strings are immutable, so there is no aliasing to worry about there.

Nothing is parsed or validated, just as before. Null, empty and non-numeric text pass through both constructors, the properties and the new methods unchanged. The only new failures are the two range checks, and they can only fire through the new members.

Tests should pin down several things. Each property and GetJe agree for all 23 positions after the 33-argument constructor, using distinct values so a swapped pair would show. SetJe followed by the named property, and the reverse, round-trips. A short array, a null array and an exactly 23-element array fill the slots as described. A 24-element array throws ArgumentException, and indexes -1 and 23 throw ArgumentOutOfRangeException while 0 and 22 do not. A reflection listing of public properties should still show exactly the 33 named properties, which confirms that no indexer crept in.

@@ -4,6 +4,8 @@
  * every property is a plain read-write wrapper over a backing field. No value is parsed or
  * checked, so null, empty or non-numeric text is kept exactly as passed.
  */
+using System;
+
 namespace tenderFileEdit
 {
     public class Dwgcxxb
@@ -11,8 +13,9 @@
         /// <summary>
         /// The parameter list is positional and made up entirely of strings. A caller that shifts
         /// one argument by a place moves every following value into the wrong slot, with no compile
-        /// error. A caller with fewer values must still supply all 33 arguments, passing null for
-        /// the slots it does not use.
+        /// error. With this constructor a caller with fewer values must still supply all 33
+        /// arguments, passing null for the slots it does not use; the constructor that takes the
+        /// numbered values as an array avoids that.
         /// </summary>
         public Dwgcxxb(string xh,string mc,string je,string zgj,string aqf,string gf,string sj,string bz,string lx,string je0,string je1,string je2,string je3,string je4,string je5,string je6,string je7,string je8,string je9,string je10,string je11,string je12,string je13,string je14,string je15,string je16,string je17,string je18,string je19,string je20,string je21,string je22,string code)
         {
@@ -56,6 +59,36 @@
             this.Code = code;
 
         }
+
+        /// <summary>
+        /// Takes the nine leading values and Code by name and the numbered slots as one array in
+        /// slot order: jeValues[0] goes into Je0, jeValues[1] into Je1 and so on. A shorter array
+        /// leaves the remaining slots null, and a null array leaves every slot null. An array with
+        /// more than JeSlotCount entries is rejected, so no value is dropped silently.
+        /// </summary>
+        public Dwgcxxb(string xh,string mc,string je,string zgj,string aqf,string gf,string sj,string bz,string lx,string[] jeValues,string code)
+        {
+            this.Xh = xh;
+            this.Mc = mc;
+            this.Je = je;
+            this.Zgj = zgj;
+            this.Aqf = aqf;
+            this.Gf = gf;
+            this.Sj = sj;
+            this.Bz = bz;
+            this.Lx = lx;
+
+            if (jeValues != null)
+            {
+                if (jeValues.Length > JeSlotCount)
+                {
+                    throw new ArgumentException("At most " + JeSlotCount + " numbered values can be stored.", "jeValues");
+                }
+                Array.Copy(jeValues, jeSlots, jeValues.Length);
+            }
+
+            this.Code = code;
+        }
         private string xh;
 
         public string Xh
@@ -129,200 +162,163 @@
         }
 
         /// <summary>
-        /// Each numbered slot has its own field and property, with no array or indexer. Code that
-        /// walks the slots must name each of the 23 properties, or look them up by the names Je0 to
-        /// Je22.
-        /// </summary>
-        private string je0;
+        /// The number of numbered slots, Je0 to Je22.
+        /// </summary>
+        public const int JeSlotCount = 23;
+
+        /// <summary>
+        /// All numbered slots share one array, indexed 0 to JeSlotCount - 1. Each slot is still
+        /// reachable by its own property Je0 to Je22 and by those names, and also by position
+        /// through GetJe and SetJe, so code that walks the slots can loop over the positions
+        /// instead of naming each of the 23 properties.
+        /// </summary>
+        private readonly string[] jeSlots = new string[JeSlotCount];
 
         public string Je0
         {
-            get { return je0; }
-            set { je0 = value; }
-        }
-
-        private string je1;
+            get { return jeSlots[0]; }
+            set { jeSlots[0] = value; }
+        }
 
         public string Je1
         {
-            get { return je1; }
-            set { je1 = value; }
-        }
-
-        private string je2;
+            get { return jeSlots[1]; }
+            set { jeSlots[1] = value; }
+        }
 
         public string Je2
         {
-            get { return je2; }
-            set { je2 = value; }
-        }
-
-        private string je3;
+            get { return jeSlots[2]; }
+            set { jeSlots[2] = value; }
+        }
 
         public string Je3
         {
-            get { return je3; }
-            set { je3 = value; }
-        }
-
-        private string je4;
+            get { return jeSlots[3]; }
+            set { jeSlots[3] = value; }
+        }
 
         public string Je4
         {
-            get { return je4; }
-            set { je4 = value; }
-        }
-
-        private string je5;
+            get { return jeSlots[4]; }
+            set { jeSlots[4] = value; }
+        }
 
         public string Je5
         {
-            get { return je5; }
-            set { je5 = value; }
-        }
-
-        private string je6;
+            get { return jeSlots[5]; }
+            set { jeSlots[5] = value; }
+        }
 
         public string Je6
         {
-            get { return je6; }
-            set { je6 = value; }
-        }
-
-        private string je7;
+            get { return jeSlots[6]; }
+            set { jeSlots[6] = value; }
+        }
 
         public string Je7
         {
-            get { return je7; }
-            set { je7 = value; }
-        }
-
-        private string je8;
+            get { return jeSlots[7]; }
+            set { jeSlots[7] = value; }
+        }
 
         public string Je8
         {
-            get { return je8; }
-            set { je8 = value; }
-        }
-
-        private string je9;
+            get { return jeSlots[8]; }
+            set { jeSlots[8] = value; }
+        }
 
         public string Je9
         {
-            get { return je9; }
-            set { je9 = value; }
+            get { return jeSlots[9]; }
+            set { jeSlots[9] = value; }
         }
 
         /// <summary>
         /// Property names sort as text, so an alphabetical listing puts Je10 before Je2. When
         /// mapping slots, rely on the numeric suffix, not on listing order.
         /// </summary>
-        private string je10;
-
         public string Je10
         {
-            get { return je10; }
-            set { je10 = value; }
-        }
-
-        private string je11;
+            get { return jeSlots[10]; }
+            set { jeSlots[10] = value; }
+        }
 
         public string Je11
         {
-            get { return je11; }
-            set { je11 = value; }
-        }
-
-        private string je12;
+            get { return jeSlots[11]; }
+            set { jeSlots[11] = value; }
+        }
 
         public string Je12
         {
-            get { return je12; }
-            set { je12 = value; }
-        }
-
-        private string je13;
+            get { return jeSlots[12]; }
+            set { jeSlots[12] = value; }
+        }
 
         public string Je13
         {
-            get { return je13; }
-            set { je13 = value; }
-        }
-
-        private string je14;
+            get { return jeSlots[13]; }
+            set { jeSlots[13] = value; }
+        }
 
         public string Je14
         {
-            get { return je14; }
-            set { je14 = value; }
-        }
-
-        private string je15;
+            get { return jeSlots[14]; }
+            set { jeSlots[14] = value; }
+        }
 
         public string Je15
         {
-            get { return je15; }
-            set { je15 = value; }
-        }
-
-        private string je16;
+            get { return jeSlots[15]; }
+            set { jeSlots[15] = value; }
+        }
 
         public string Je16
         {
-            get { return je16; }
-            set { je16 = value; }
-        }
-
-        private string je17;
+            get { return jeSlots[16]; }
+            set { jeSlots[16] = value; }
+        }
 
         public string Je17
         {
-            get { return je17; }
-            set { je17 = value; }
-        }
-
-        private string je18;
+            get { return jeSlots[17]; }
+            set { jeSlots[17] = value; }
+        }
 
         public string Je18
         {
-            get { return je18; }
-            set { je18 = value; }
-        }
-
-        private string je19;
+            get { return jeSlots[18]; }
+            set { jeSlots[18] = value; }
+        }
 
         public string Je19
         {
-            get { return je19; }
-            set { je19 = value; }
-        }
-
-        private string je20;
+            get { return jeSlots[19]; }
+            set { jeSlots[19] = value; }
+        }
 
         public string Je20
         {
-            get { return je20; }
-            set { je20 = value; }
-        }
-
-        private string je21;
+            get { return jeSlots[20]; }
+            set { jeSlots[20] = value; }
+        }
 
         public string Je21
         {
-            get { return je21; }
-            set { je21 = value; }
-        }
-
-        /// <summary>
-        /// Je22 is the highest slot. A 24th numbered value needs a new parameter, field and
-        /// property before it can be stored.
-        /// </summary>
-        private string je22;
-
+            get { return jeSlots[21]; }
+            set { jeSlots[21] = value; }
+        }
+
+        /// <summary>
+        /// Je22 is the highest slot, at position JeSlotCount - 1. Storing a 24th numbered value
+        /// needs JeSlotCount raised and a new property; until then GetJe, SetJe and the array
+        /// constructor reject it.
+        /// </summary>
         public string Je22
         {
-            get { return je22; }
-            set { je22 = value; }
+            get { return jeSlots[22]; }
+            set { jeSlots[22] = value; }
         }
 
         private string code;
@@ -332,5 +328,33 @@
             get { return code; }
             set { code = value; }
         }
+
+        /// <summary>
+        /// Reads a numbered slot by position; GetJe(4) returns the same value as Je4. A position
+        /// below 0 or at or above JeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetJe(int index)
+        {
+            CheckJeIndex(index);
+            return jeSlots[index];
+        }
+
+        /// <summary>
+        /// Writes a numbered slot by position; SetJe(4, value) has the same effect as setting Je4.
+        /// A position below 0 or at or above JeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetJe(int index, string value)
+        {
+            CheckJeIndex(index);
+            jeSlots[index] = value;
+        }
+
+        private static void CheckJeIndex(int index)
+        {
+            if (index < 0 || index >= JeSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Numbered slots run from 0 to " + (JeSlotCount - 1) + ".");
+            }
+        }
     }
 }
